Join and leave notices in the lobby chat show the wrong name when a player's Steam persona name contains an underscore. A player called "Some_Name" is announced as "Some", because only the first piece of the name is read. The received chat text is also decoded from the whole receive buffer rather than from the bytes actually received. Trailing characters are then stripped by a guess. An empty entry can also produce a blank chat line.

Names should appear exactly as the player has them. The message format itself must stay unchanged, so older clients keep working.

OnLobbyChatMsg copies a lobby chat entry into a 4096-byte buffer through GetLobbyChatEntry and stores the returned byte count in chatSize. It never uses that count. It decodes all 4096 bytes as UTF-8, then calls TrimEnd with whatever the last character of the decoded string happens to be. For a short message that last character is '\0', so the padding goes away. The logic only works because the buffer is usually padded with zeros.

Control messages are then split on '_'. The name is read from msgSplit[2]. The sender builds these messages in LeaveLobby and OnLobbyEnter as "sm777_leave_" or "sm777_join_", then the persona name, then a closing "_". A Steam persona name is free text and may contain underscores. For "sm777_join_Some_Name_" the split yields ["sm777", "join", "Some", "Name", ""], and the join notice shows "Some" followed by localized text "280". The rest of the name is lost. The leave case has the same flaw with text "270".

The fix belongs on the receiving side. The wire format "sm777_<kind>_<name>_" is what other clients already send, and changing it, for example by escaping underscores, would break mixed versions. The closing underscore already makes the name recoverable: it is everything between the second separator and the final one. So I rejoin the parts from index 2 onward with '_' and leave out the last part when it is the empty string produced by the closing underscore. A small private static helper does this once for both the join and leave cases, and the two AddChatEntry calls use it in place of msgSplit[2]. The helper does not need a new name that callers rely on, since it is private.

The helper has to keep every input that already works giving the same name. For "sm777_join_Player_" the parts are ["sm777", "join", "Player", ""]. There are two parts after the kind, and the last is empty, so one remains and the name is "Player", as before. For "sm777_join_Player" without a closing underscore, the old code read "Player" from msgSplit[2]. The new count is 1 and nothing is dropped, so it is still "Player". For "sm777_join_" the parts are ["sm777", "join", ""]. The old code showed an empty name. I only drop a trailing empty part when more than one part follows the kind, so this still yields the empty string rather than failing. The existing `msgSplit.Length < 3` check keeps the default path for "sm777_join", so the helper always sees at least three parts and string.Join gets a count of at least 1.

Names that end in an underscore also come out right. "Name_" is sent as "sm777_join_Name__", which splits into ["sm777", "join", "Name", "", ""]. The count starts at 3, the closing empty part is dropped, and the result is "Name_". A name that starts with an underscore keeps it too, because the empty part right after "join" is inside the joined range.

For decoding, I use the returned chatSize and call GetString(Data, 0, chatSize), so only the bytes Steam wrote are turned into text. The trim becomes TrimEnd('\0'). That still removes any stray terminator, but a message that fills the buffer and ends in repeated letters, such as "!!!", no longer loses them. Under the old lines such a message ended in '!' rather than '\0', so every trailing '!' was stripped. Decoding only the received bytes also keeps multibyte UTF-8 text from running into zero padding.

An entry with chatSize of 0 or less has no text. The old code decoded 4096 zeros, trimmed them to an empty string, sent it through the plain-chat branch and added an empty chat entry. I return early in that case. That is another difference a player can see outside the name fix: a blank line no longer appears for an empty or unreadable entry. The early return also keeps GetString from being handed a negative count.

Plain chat is unchanged apart from the decoding. "good_game" still has its underscores replaced with spaces in the else branch. The "init" case does not read a name and needs nothing. The default path still shows the raw result text for malformed control messages.

The comments need to follow the change. The comment above the buffer says chatSize is not used and the whole buffer is decoded, which will be false. The TrimEnd comment describes the last-character trick, which goes away. The split comment says msgSplit[2] holds the name, which stops being the whole story. I rewrite all three so that they describe the byte count, the '\0' trim and the rejoined name.

A test should send lobby chat messages through the receive path and check the chat entries. "sm777_join_Player_" should still give "Player" plus text 280, and "sm777_join_Some_Name_" should give "Some_Name". "sm777_leave_Name__" should give "Name_" plus text 270. "sm777_join_" should still produce an entry with an empty name. A plain "good_game" should still read "good game", and an empty entry should add nothing to the chat.

@@ -130,20 +130,26 @@
 	
         Steamworks.CSteamID lobbyid = new Steamworks.CSteamID(pCallback.m_ulSteamIDLobby);
 		Steamworks.CSteamID steamIDUser;
-		// GetLobbyChatEntry copies the entry into this 4096-byte buffer. chatSize is not used
-		// afterwards, so the whole buffer is decoded.
+		// GetLobbyChatEntry copies the entry into this 4096-byte buffer and returns how many
+		// bytes it wrote into chatSize. Only those bytes are decoded; the zero padding after
+		// them is ignored.
 		byte[] Data = new byte[4096];
 		Steamworks.EChatEntryType pChatEntryType;
 			int chatSize = Steamworks.SteamMatchmaking.GetLobbyChatEntry(lobbyid, (int)pCallback.m_iChatID, out steamIDUser, Data, Data.Length, out pChatEntryType);
 
 		
-		string result = System.Text.Encoding.UTF8.GetString(Data);
-		// TrimEnd removes every trailing copy of the last character. Example: "hi" in the buffer
-		// decodes to "hi" followed by 4094 '\0' characters; the last character is '\0', so the
-		// result is "hi".
-		result = result.TrimEnd(result[result.Length - 1]);
-		// Example: "sm777_join_Player_" splits into ["sm777", "join", "Player", ""], so
-		// msgSplit[2] holds the name.
+		// An entry with no bytes carries no text, so it adds nothing to the chat.
+		if (chatSize <= 0) {
+			return;
+		}
+		string result = System.Text.Encoding.UTF8.GetString(Data, 0, chatSize);
+		// Only stray '\0' characters are trimmed. Example: a message ending in "!!!" keeps all
+		// three '!' characters.
+		result = result.TrimEnd('\0');
+		// Example: "sm777_join_Player_" splits into ["sm777", "join", "Player", ""]. A persona
+		// name may itself contain '_', so "sm777_join_Some_Name_" splits into
+		// ["sm777", "join", "Some", "Name", ""]; ControlMessageName joins the parts between the
+		// kind and the closing '_' back into "Some_Name".
 		string[] msgSplit = result.Split('_');
 		
 		// A bare "sm777" has only one part and goes to the plain-chat branch below.
@@ -155,7 +161,7 @@
 				if (msgSplit.Length < 3)
 					goto default;
 				Debug.Log("join");
-				GameManager.GuiReference.BattleUI.AddChatEntry(msgSplit[2] + GoogleDocRetriever.GetLocalizedText("280"));
+				GameManager.GuiReference.BattleUI.AddChatEntry(ControlMessageName(msgSplit) + GoogleDocRetriever.GetLocalizedText("280"));
 				// The bool from UpdatePlayers only chooses whether to log here. The player list is
 				// refreshed either way.
 				if (GameManager.GuiReference.BattleUI.UpdatePlayers()) {
@@ -165,7 +171,7 @@
 			case "leave":
 				if (msgSplit.Length < 3)
 					goto default;
-				GameManager.GuiReference.BattleUI.AddChatEntry(msgSplit[2] + GoogleDocRetriever.GetLocalizedText("270"));
+				GameManager.GuiReference.BattleUI.AddChatEntry(ControlMessageName(msgSplit) + GoogleDocRetriever.GetLocalizedText("270"));
 				GameManager.GuiReference.BattleUI.UpdatePlayers();
 				break;
 			
@@ -193,6 +199,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the persona name carried by a split sm777 control message: every part from index 2
+	/// on, joined back with '_', leaving out the empty part that follows the closing '_'. The
+	/// caller makes sure there are at least 3 parts. Examples: ["sm777", "join", "Player", ""]
+	/// gives "Player", ["sm777", "join", "Some", "Name", ""] gives "Some_Name" and
+	/// ["sm777", "join", ""] gives an empty name.
+	/// </summary>
+	private static string ControlMessageName(string[] msgSplit) {
+		int count = msgSplit.Length - 2;
+		if (count > 1 && msgSplit[msgSplit.Length - 1].Length == 0) {
+			count--;
+		}
+		return string.Join("_", msgSplit, 2, count);
+	}
+
 	private void OnLobbyGameCreated(Steamworks.LobbyGameCreated_t pCallback) {
 		Debug.Log("[" + Steamworks.LobbyGameCreated_t.k_iCallback + " - LobbyGameCreated] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_ulSteamIDGameServer + " -- " + pCallback.m_unIP + " -- " + pCallback.m_usPort);
 	}
